The Talk screen's start and stop recording commands each hide a long asynchronous lambda inside their command expression. The stop step is the hardest part of the game to follow: stopping recognition, checking for failure, scoring and saving are all in one closure. It also folds two different failures, no microphone audio and unavailable recognition, into one ternary inside a compound condition. I want the listening and scoring steps to read as ordinary methods, with each failure checked on its own. Messages, states and the order of the checks should stay exactly as they are today.

Today `PlayReference` is a one-liner that hands the named method `PlayAsync` to `SpeakAsync`. Its two neighbours, `StartRecording` and `StopRecording`, do not follow that pattern. Each passes an `async` lambda straight into `SpeakAsync`, and the whole body of the step lives inside the command expression. The stop lambda runs to more than twenty lines. It stops recognition, stops the recorder, checks for cancellation, decides whether something failed, analyses the audio, matches the readings, builds the result, sets state and saves a correct answer. Reading it means reading a closure nested in an expression-bodied member, which is the wrong shape for the most involved logic on the screen.

The weakest spot is the failure check. The condition is `!recognized.IsAvailable || audio is null`, and inside it the message is picked with `audio is null ? "No sound came from the microphone. Please try again." : recognized.ErrorMessage ?? "Speech recognition is not available."`. That is two separate failures folded into one `if` and then pulled apart again by a nested conditional with a null-coalescing tail. To see which message wins when both things go wrong, you have to evaluate the ternary by hand.

The plan is to give the two steps names, as `PlayAsync` already has one. `StartRecording` becomes `SpeakAsync((_, token) => ListenAsync(token))` and `StopRecording` becomes `SpeakAsync(ScoreAsync)`. The bodies move into two private methods placed right after `PlayAsync`, so the three steps sit together and the three commands sit together. The commands keep their names, their `RelayCommand` attributes and their `CanExecute` predicates, so the generated `StartRecordingCommand` and `StopRecordingCommand` are unchanged. The tests drive Talk through those commands, probably by executing them after `StartAsync`, and should not notice any difference.

`ListenAsync` takes only the token because the start step never used the round. The old lambda already discarded it as `_`. I keep that discard at the call site instead of giving the method a parameter it ignores, which would also invite an unused-parameter warning. `ScoreAsync` takes the round and the token in the same order as `PlayAsync`, so it converts to the same delegate type as a method group.

Inside `ScoreAsync` the compound condition becomes two guard clauses. First `if (audio is null)` fails with "No sound came from the microphone. Please try again." and returns. Then `if (!recognized.IsAvailable)` fails with `recognized.ErrorMessage ?? "Speech recognition is not available."` and returns. The order is chosen to match the old ternary. When audio is null the old code showed the microphone message whatever `recognized` said, so the audio check must come first.

Two examples confirm that the order holds. Suppose recognition reports unavailable with the error "offline" and the recorder returns no audio. The old condition is true, the ternary sees `audio is null`, and the message is the microphone text. The new code hits the first guard and shows the same microphone text. Now suppose the audio is present and recognition is unavailable with a null `ErrorMessage`. The old code takes the false branch of the ternary and falls through to "Speech recognition is not available." The new code passes the first guard, fails the second and shows the same default.

When both checks pass, the old and new code both go on to analysis with a non-null `audio`. After the first guard returns on null, flow analysis sees `audio` as non-null, just as it did after the old `||` check. So `analyzer.Analyze(audio)` compiles without a suppression.

Everything after the guards keeps its order. The state goes to `Analyzing`. `analyzer.Compare` runs on the reference analysis and the fresh analysis. `matcher.IsMatch` runs against `AcceptedReadings`. `Result` is built from `DisplayText`, `PrimaryText`, `matched` and the comparison, and the state goes to `Result`. An unmatched answer sets `HasAnswered` and returns. A matched one calls `SaveAsync` with the same two closures, one recording the correct answer with `CancellationToken.None` and one checking `ReferenceEquals(_round, round)`. Although `round` is now a method parameter rather than a lambda parameter, the guard closure captures the same object as before.

The same holds for the start step. `StatusMessage` is cleared first. `recognition.IsAvailableAsync(_locale, ...)` is checked, and on failure the step fails with "Speech recognition is not available on this device." Otherwise the recorder starts, then recognition starts listening, and then the state becomes `Recording`. None of those calls change order.

Cancellation keeps working the same way. The steps are still awaited through `SpeakAsync`, and the token they receive is the one `SpeakAsync` passes in. So `cancellationToken.ThrowIfCancellationRequested()` in `ScoreAsync` throws on the same token the lambda's `token.ThrowIfCancellationRequested()` did. Whatever `SpeakAsync` does around a step, swallowing a cancellation it asked for or logging and failing otherwise, applies exactly as before because it still wraps the same awaited work. I rename `token` to `cancellationToken` in the moved bodies to match `PlayAsync` and `LoadRoundAsync`, which already use that name.

I also considered pulling the scoring half into a third method taking `recognized` and `audio`. I decided against it because the code names neither type; `var` is used for both. A helper would force me to spell out types I would only be guessing at, and the split would leave `ScoreAsync` as a thin relay. Keeping the recognition stop and the scoring in one method is fine now that the failures are two plain guards instead of one tangled expression.

I also considered changing `SpeakAsync` so that steps no longer receive the round, and letting the start step skip it. That would touch the `PlayAsync` signature and the `SpeakAsync` contract for no gain, since two of the three steps need the round. The discard lambda at the start call site is the smallest honest adaptation.

I give each new method a short summary comment in the style of the others, because the comment that describes the whole screen's flow never pointed at the lambdas. No existing comment becomes false: the `SpeakAsync` summary still says it runs a step of the current round, which is what both new methods are. I keep the state transitions inside each method exactly where the lambdas had them. The `Pause` override relies on `State` being `Recording` or `Recognizing` while those steps are in flight, and moving the assignments would change what `Pause` sees.

A test should pin down the failure precedence the ternary used to encode. When the stand-in recorder returns no audio and the stand-in recognizer reports unavailable with its own message, the status must be the microphone text and the state `RecoverableError`. With audio present and recognition unavailable, the status must be the recognizer's message, or the default text when its message is null. Another test should pin down that a matched answer still records a correct answer in progress. A third should check that an unmatched answer leaves `Result` set and answered without saving. Together they guard the order of the checks and the branches that move into `ScoreAsync`.

@@ -97,30 +97,54 @@
     private Task PlayReference() => SpeakAsync(PlayAsync);
 
     [RelayCommand(CanExecute = nameof(CanRecord))]
-    private Task StartRecording() => SpeakAsync(async (_, token) =>
+    private Task StartRecording() => SpeakAsync((_, token) => ListenAsync(token));
+
+    [RelayCommand(CanExecute = nameof(CanStopRecording))]
+    private Task StopRecording() => SpeakAsync(ScoreAsync);
+
+    private async Task PlayAsync(SpeakingGameRound round, CancellationToken cancellationToken)
+    {
+        State = SpeakingGameState.PlayingReference;
+        await playback.PlayAsync(round.ReferenceAudio, cancellationToken);
+        State = SpeakingGameState.Ready;
+    }
+
+    /// <summary>
+    /// Starts recording and recognition when the device can recognise the locale.
+    /// </summary>
+    private async Task ListenAsync(CancellationToken cancellationToken)
     {
         StatusMessage = string.Empty;
-        if (!await recognition.IsAvailableAsync(_locale, token))
+        if (!await recognition.IsAvailableAsync(_locale, cancellationToken))
         {
             Fail("Speech recognition is not available on this device.");
             return;
         }
 
-        await recording.StartAsync(token);
-        await recognition.StartListeningAsync(_locale, token);
+        await recording.StartAsync(cancellationToken);
+        await recognition.StartListeningAsync(_locale, cancellationToken);
         State = SpeakingGameState.Recording;
-    });
-
-    [RelayCommand(CanExecute = nameof(CanStopRecording))]
-    private Task StopRecording() => SpeakAsync(async (round, token) =>
+    }
+
+    /// <summary>
+    /// Ends recording and recognition, compares pitch and timing with the reference and records a
+    /// correct answer when the recognised text says one of the item's readings.
+    /// </summary>
+    private async Task ScoreAsync(SpeakingGameRound round, CancellationToken cancellationToken)
     {
         State = SpeakingGameState.Recognizing;
-        var recognized = await recognition.StopListeningAsync(token);
-        var audio = await recording.StopAsync(token);
-        token.ThrowIfCancellationRequested();
-        if (!recognized.IsAvailable || audio is null)
-        {
-            Fail(audio is null ? "No sound came from the microphone. Please try again." : recognized.ErrorMessage ?? "Speech recognition is not available.");
+        var recognized = await recognition.StopListeningAsync(cancellationToken);
+        var audio = await recording.StopAsync(cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        if (audio is null)
+        {
+            Fail("No sound came from the microphone. Please try again.");
+            return;
+        }
+
+        if (!recognized.IsAvailable)
+        {
+            Fail(recognized.ErrorMessage ?? "Speech recognition is not available.");
             return;
         }
 
@@ -138,13 +162,6 @@
         await SaveAsync(
             () => game.RecordCorrectAsync(LearnerProfileId, round.Item.StableKey, CancellationToken.None),
             () => ReferenceEquals(_round, round));
-    });
-
-    private async Task PlayAsync(SpeakingGameRound round, CancellationToken cancellationToken)
-    {
-        State = SpeakingGameState.PlayingReference;
-        await playback.PlayAsync(round.ReferenceAudio, cancellationToken);
-        State = SpeakingGameState.Ready;
     }
 
     /// <summary>
